The instruction pager scatters its page-switching rules across three places. Start, the next handler and the previous handler each switch pages and toggle the back and previous buttons in their own way. The rule for which button belongs on which page exists only as two mirrored special cases, one checking for page 1 and one for page 0, plus a separate setup in Start. If any of these drifts, the buttons can end up wrong for the page being shown. Each page change should apply the same rule from a single place, with visible behaviour unchanged.

The pager holds an array of page objects and the index of the one on screen. It also holds three buttons found by name in Start. Start switches every page off, switches page 0 on, hides the previous button and records that the instructions have been seen. OnNextButton either leaves for the title menu on the last page or turns the current page off, increments the index and turns the new page on. OnPreviousButton does the mirror image with a decrement. Both handlers then patch the button visibility, but only on one particular transition each.

There is one underlying rule. On the first page the back button is shown and the previous button is hidden. On every other page the previous button is shown and the back button is hidden. Today that rule is never written down in one place. OnNextButton encodes the second half as "if activePage == 1, show previous and hide back". OnPreviousButton encodes the first half as "if activePage == 0, hide previous and show back". Start encodes part of the first half, hiding previous, and leaves the back button alone on the assumption that the scene already has it active. The rule is spread over three pieces, and none of them states it in full.

The page toggling has the same problem. Three slightly different versions exist: a loop plus a direct assignment in Start, and two "off, step, on" sequences in the handlers. Because the handlers only toggle the old and new page, correctness depends on exactly one page being active before each step. Start establishes that, but nothing else guards it.

I want one protected method that takes a target index and makes the pager show that page, and only that page. It stores the index in activePage, walks the array and sets each page's active flag to whether its position equals the index, and then sets both buttons from a single boolean for "on the first page". Start calls it with 0, OnNextButton with activePage + 1, and OnPreviousButton with activePage - 1. The three special cases collapse into two assignments driven by one condition, and the two comments that describe each half of the rule become one comment on the helper.

Another option the code suggests is to keep the "off, step, on" toggling and only pull the button logic into a helper. I prefer to loop over all pages. The arrays here are a handful of instruction screens, so the cost does not matter. The loop also makes the result independent of what was active before, and that lets Start use the same call instead of keeping its own deactivate loop. A second option is to keep the index checks as they are (== 1 and == 0) and just share the assignments. But the checks are edge-triggered, and writing the state directly from the index is simpler and cannot fall out of step.

The next handler's branch for the last page stays as it is. When activePage equals pages.Length - 1 it still calls GoToTitleMenu, which hides all three buttons and starts loading the menu. ShowPage is only reached in the else branch, so the index passed is at most pages.Length - 1. The previous handler has no lower-bound check today and still has none. It relies on the previous button being hidden on page 0, and the helper keeps that true. Both handlers still play the click sound first, and the escape key still routes to OnBackButton.

A walk through a three-page pager, before and after. Today Start leaves page 0 active, previous hidden and back untouched. Pressing next gives activePage 1, page 1 active, previous shown and back hidden. Pressing next again gives activePage 2 and page 2 active, and the buttons are not touched, so they keep their earlier state. Pressing previous twice returns to index 0, where previous is hidden and back is shown. With the helper, every step writes the buttons directly from the index. At index 1 and 2 previous is shown and back hidden; at index 0 the reverse. Those are the same visible states, reached by assignment rather than by relying on earlier transitions.

A one-page pager works the same way in both versions. Start shows page 0 with back visible and previous hidden. Pressing next lands on the last-page branch and goes to the title menu, so ShowPage is never called with 1.

The only difference a caller could observe is in Start. The back button is now set active explicitly, where before it was left as the scene had it. The back button is the natural control on the first page, and the previous handler already sets it active whenever page 0 comes back. So it is very probably active in the scene to begin with, and the explicit assignment only makes the initial state match the state reached by navigating. The next button is never touched by the helper, as before. The manager is also created elsewhere by adding the component and then assigning its public pages array. That field keeps its name and type, so that code still compiles and behaves as before.

The helper is protected, like GoToTitleMenu and the button fields, so a subclass can jump to a page if needed. It does not play the click sound: sound stays with the button handlers, and Start still starts silently. PlayerData.firstTimeInstructionShown is still set in Start after the first page is shown, in the same order relative to the page setup as before.

A test should pin down the invariant rather than the transitions. After Start, and after every sequence of next and previous presses that stays inside the pager, exactly one page should be active: the one at activePage. The previous button's active flag should equal activePage > 0, and the back button's should equal activePage == 0. A second check should cover the last page: pressing next there should leave activePage unchanged and deactivate all three buttons through GoToTitleMenu. A third check should cover a single-page array for the combined first-and-last case.

Nothing outside the pager needs to change. The three button lookups by name in Start stay exactly as they are and still run before the helper is first called. This matters because the helper dereferences buttonPrevious and buttonBack. The call to ShowPage(0) has to come after those lookups, and it does.

@@ -19,14 +19,8 @@
 		buttonPrevious = GameObject.Find("previous button").GetComponent<UIButtonBase>();
 		buttonNext = GameObject.Find("next button").GetComponent<UIButtonBase>();
 
-		// Deactivate each page
-		foreach (GameObject page in pages)
-			page.active = false;
-
-		// Activate the first page and hide previous button
-		activePage = 0;
-		pages[activePage].active = true;
-		buttonPrevious.gameObject.active = false;
+		// Show only the first page, with the back button in place of the previous button
+		ShowPage(0);
 		PlayerData.firstTimeInstructionShown = true;
 	}
 
@@ -51,19 +45,7 @@
 		if (activePage == pages.Length - 1)
 			GoToTitleMenu();
 		else
-		{
-			// Deactivate the current page and activate the next one
-			pages[activePage].active = false;
-			activePage++;
-			pages[activePage].active = true;
-
-			// Show the previous button and hide the back button if the second page is shown
-			if (activePage == 1)
-			{
-				buttonPrevious.gameObject.active = true;
-				buttonBack.gameObject.active = false;
-			}
-		}
+			ShowPage(activePage + 1);
 	}
 
 	/// <summary>
@@ -73,17 +55,7 @@
 	{
 		AudioManager.PlayButtonClick();
 
-		// Deactivate the current page and activate the previous one
-		pages[activePage].active = false;
-		activePage--;
-		pages[activePage].active = true;
-
-		// Hide the previous button and show the back button if the first page is shown
-		if (activePage == 0)
-		{
-			buttonPrevious.gameObject.active = false;
-			buttonBack.gameObject.active = true;
-		}
+		ShowPage(activePage - 1);
 	}
 
 	/// <summary>
@@ -93,6 +65,22 @@
 	{
 		AudioManager.PlayButtonClick();
 		GoToTitleMenu();
+	}
+
+	/// <summary>
+	/// Show only the page at the given index and update the navigation buttons to match
+	/// </summary>
+	protected void ShowPage(int index)
+	{
+		// Activate the requested page and deactivate every other one
+		activePage = index;
+		for (int i = 0; i < pages.Length; i++)
+			pages[i].active = (i == activePage);
+
+		// The first page shows the back button, every other page shows the previous button
+		bool onFirstPage = (activePage == 0);
+		buttonPrevious.gameObject.active = !onFirstPage;
+		buttonBack.gameObject.active = onFirstPage;
 	}
 
 	/// <summary>
